On the financial overview, each clear button throws away the whole selection of its list at once. One mistaken click means picking every division or location again by hand. Let the user press Ctrl+Z anywhere on the overview to bring back what a clear button just removed, and press it again to step back through earlier clears, across both lists. Anything selected since then should stay selected. Clears made before the lists are reloaded must not come back afterwards, and Ctrl+Z in a text box should keep to the text.

Both clear handlers do a single thing: they call Clear on the SelectedItems of their own list. Nothing looks at what was selected beforehand, so once the click is handled the view has no record of it. The loss is cheap when one item was selected and annoying when a dozen were picked out of a long list, and the two buttons do the same kind of work, so hitting the wrong one is an easy slip.

Take a division list with A, B and C selected. Under the present lines a click on its clear button leaves the selection empty, and pressing Ctrl+Z does nothing here, because the constructor hooks up only Loaded. With the new lines the same click still empties the list, but the three items are first copied into an array and pushed on a stack. Ctrl+Z then pops that entry and adds A, B and C again.

I use one stack for the whole control and not one remembered set per list. The reason is focus: after a click the keyboard focus is probably on the clear button, not in the list. If the shortcut only worked inside a list, the user would first have to click into it, and that click may itself change the selection. Listening to KeyDown on the control catches the key as it bubbles up from the button, but then the key alone does not say which list is meant. Most recent first is the answer people expect from Ctrl+Z, and a stack gives exactly that.

A second example shows the order. The user clears divisions A and B, then clears location L. The first Ctrl+Z brings back L, the second brings back A and B, and a third finds the stack empty and returns without marking the key as handled, so anything further up can still use it. Each entry holds the SelectedItems collection it came from, so restoring needs no switch on which button was pressed.

What should happen to items picked after the clear? I could replace the current selection with the remembered one, but that would lose the new picks, which is the very kind of loss this is meant to cure. So restoring only adds. If A and B were cleared and the user has since selected B and D, Ctrl+Z leaves A, B and D selected. The Contains check keeps B from being added a second time.

Clicking a clear button on an empty list must not use up a step. If it pushed an empty entry, the next Ctrl+Z would appear to do nothing and the user would conclude that the shortcut is broken. The shared helper therefore returns early when Count is 0. Nothing is lost by that, since clearing an empty selection has no effect in the present code either.

The reload needs care. When ListsLoaded turns true, the handler clears both lists and then goes through the view model's selected divisions to select them again. After that point the lists may hold different objects, and adding an old one to a selection would at best do nothing useful. I empty the stack there, just after the early return for a false ListsLoaded. A false value therefore leaves the remembered clears alone, just as it leaves the selection alone. The handler's own Clear calls stay as direct calls and do not go through the helper, because they are not something the user did and should not be undoable.

The order of operations inside the helpers matters a little too. Changing SelectedItems raises selection events, and the view model probably reacts to them. If that reaction ever led to a reload in the same call, an entry pushed after the Clear would outlive the reload. Pushing first avoids that. In the same way, restoring pops the entry before adding anything and then loops over a plain array, so emptying the stack midway cannot disturb the loop.

Text boxes are the other place where Ctrl+Z already has a meaning. A text box normally handles the key itself while it has something to undo, but once it has nothing left the key may bubble up, and a selection suddenly changing while someone is typing would be baffling. The key handler returns when the original source is a TextBox. I also compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+Z, which often means redo, does not trigger a restore.

I did think about a CommandBinding for the built-in Undo command. It would supply the gesture for free, but the command can be raised again with the control as its target once a text box has declined it, and the original source would then no longer identify the text box. A plain KeyDown handler is easier to reason about and sits naturally beside the Loaded subscription. The cost is one import for the input types. The header comment also has to change, since it says that the buttons empty the selection directly and would otherwise leave out the new behaviour.

Tests should pin down a few things: a clear followed by Ctrl+Z gives back the same items; two clears on different lists return in reverse order; a clear on an empty list adds no step; items chosen after the clear survive the restore without duplicates; and after ListsLoaded turns true, Ctrl+Z changes nothing. It is also worth checking by hand that focus really stays within the control after the button is clicked, because the shortcut depends on the key event passing through it.

@@ -2,14 +2,16 @@
  * Code-behind for the financial overview control, plus an ordering comparer for payroll reports.
  * On load it subscribes to the view model's PropertyChanged. When ListsLoaded turns true, it
  * clears both list selections and re-adds the view model's selected divisions and locations from
- * code, rather than through a binding. The two clear buttons empty their list's selection
- * directly.
+ * code, rather than through a binding. The two clear buttons empty their list's selection and
+ * remember what it held. Ctrl+Z brings the cleared items back, latest clear first, until the
+ * lists are loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 using Yummy.Types;
@@ -22,11 +24,15 @@
     /// </summary>
     public partial class FinancialOverView : UserControl
     {
+        // What the clear buttons have removed since the lists were last loaded, latest on top.
+        private readonly Stack<ClearedSelection> clearedSelections = new Stack<ClearedSelection>();
+
         public FinancialOverView()
         {
             InitializeComponent();
 
             Loaded += FinancialOverView_Loaded;
+            KeyDown += FinancialOverView_KeyDown;
         }
 
         private void FinancialOverView_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +41,17 @@
             // Otherwise vm is null and the subscription throws.
             var vm = DataContext as FinancialOverViewModel;
             vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        private void FinancialOverView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // In a text box Ctrl+Z belongs to the text, even when there is nothing left to undo.
+            if (e.OriginalSource is TextBox) return;
+            if (clearedSelections.Count == 0) return;
+
+            RestoreLastCleared();
+            e.Handled = true;
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,6 +64,9 @@
                     // Only the change to true is acted on. A false ListsLoaded leaves the current
                     // selection as it is.
                     if (!vm.ListsLoaded) return;
+                    // Items cleared before a reload may not be in the new lists, so they can no
+                    // longer be brought back.
+                    clearedSelections.Clear();
                     // clear selection
                     divList.SelectedItems.Clear();
                     locList.SelectedItems.Clear();
@@ -70,12 +90,48 @@
 
         private void btnDivClear_Click(object sender, RoutedEventArgs e)
         {
-            divList.SelectedItems.Clear();
+            ClearSelection(divList.SelectedItems);
         }
 
         private void btnLocClear_Click(object sender, RoutedEventArgs e)
         {
-            locList.SelectedItems.Clear();
+            ClearSelection(locList.SelectedItems);
+        }
+
+        /// <summary>
+        /// Empties the selection and remembers its items. An empty selection is not remembered.
+        /// </summary>
+        private void ClearSelection(IList selectedItems)
+        {
+            if (selectedItems.Count == 0) return;
+
+            // Remember first: a reload set off by the clearing must be able to drop this entry.
+            clearedSelections.Push(new ClearedSelection
+            {
+                SelectedItems = selectedItems,
+                Items = selectedItems.Cast<object>().ToArray()
+            });
+            selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds the items of the latest clear to whatever is selected in that list now.
+        /// </summary>
+        private void RestoreLastCleared()
+        {
+            var cleared = clearedSelections.Pop();
+            foreach (var item in cleared.Items)
+            {
+                if (!cleared.SelectedItems.Contains(item))
+                    cleared.SelectedItems.Add(item);
+            }
+        }
+
+        // One use of a clear button: the selection it emptied and the items that were in it.
+        private class ClearedSelection
+        {
+            public IList SelectedItems;
+            public object[] Items;
         }
     }
 
